App id, version name and version code are only available as part of the full device JSON, so a caller that wants just those must also read every device identifier through the Java bridge. Offer the app details alone as JSON, and keep the full output unchanged.

GetAll is the only place here that turns the values into JSON, and it is all or nothing. By its own comment, each key is a separate call into Java, so one run makes 24 bridge calls. The three app entries, appId, appVersionName and appVersionCode, sit near the end of that sequence. Something like an about screen or a version check has to build the whole dictionary and discard most of it, device and network details included.

I want a second public method that returns a JSON object with just those three keys. Making the three getters public would also work, but the caller would then have to assemble the object and repeat the key names. Passing a list of wanted keys to GetAll is more flexible than the need calls for, and it raises the question of what to do with unknown names. Since the three entries are already consecutive, I can move them into one private helper that both methods call, so the key names live in one place and cannot drift apart.

Take an app with id com.example.app, version name 1.2.0 and version code 12. Today the only JSON on offer carries those three fields among all 24. With the new method the result is {"appId":"com.example.app","appVersionName":"1.2.0","appVersionCode":"12"}, at a cost of three bridge calls. GetAll for the same app still has the three fields between the entries before them and sdkVersion, because the helper adds them at the same point and in the same order. A value missing on the Java side should look the same in both results, as both go through the same getters.

DeviceInfoManager parses what GetAll returns, so that output must not move. A test on a device should pin down that GetAll still has its 24 keys in today's order, and that the short form has exactly three keys whose values match those in GetAll. The helper must run only once per dictionary, since Add throws on a repeated key; each method starts from a fresh one, so that holds.

@@ -165,6 +165,25 @@
 		private string GetNetworkType() {
 			string record = _deviceMap.Call<string>( "get", "networkType" );
 			return ( null == record ) ? string.Empty : record;
+		}
+
+		/// <summary>
+		/// App details only, as a JSON string like GetAll but with three keys, so a caller that
+		/// needs no device details makes only 3 bridge calls.
+		/// </summary>
+		public string GetAppInfo() {
+			Dictionary<string, object> appInfoDict = new Dictionary<string, object>();
+			AddAppInfo( appInfoDict );
+			return JsonMapper.ToJson( appInfoDict );
+		}
+
+		/// <summary>
+		/// Shared by GetAppInfo and GetAll, so both report the same app keys in the same order.
+		/// </summary>
+		private void AddAppInfo( Dictionary<string, object> infoDict ) {
+			infoDict.Add( "appId", GetAppId() );
+			infoDict.Add( "appVersionName", GetAppVersionName() );
+			infoDict.Add( "appVersionCode", GetAppVersionCode() );
 		}
 
 		/// <summary>
@@ -193,9 +212,7 @@
 			deviceInfoDict.Add( "imei", GetImei() );
 			deviceInfoDict.Add( "macAddr", GetMacAddr() );
 			deviceInfoDict.Add( "screenSize", GetScreenSize() );
-			deviceInfoDict.Add( "appId", GetAppId() );
-			deviceInfoDict.Add( "appVersionName", GetAppVersionName() );
-			deviceInfoDict.Add( "appVersionCode", GetAppVersionCode() );
+			AddAppInfo( deviceInfoDict );
 			deviceInfoDict.Add( "sdkVersion", GetSdkVersion() );
 			deviceInfoDict.Add( "networkType", GetNetworkType() );
 
